Restarting a service that other services depend on brings back only the named one. Its running dependents are stopped along with it and stay down until someone starts them by hand. A caller should be able to ask for a restart that also brings those dependents back, within the one timeout given. Services that were not running before must stay off, and existing restart calls must behave as they do now.

Restart issues service.Stop(), waits for Stopped, then starts the same controller and waits for Running. The catch is in what ServiceController.Stop does: it first stops any active services that depend on the target. Nothing afterwards starts them again, because Restart only ever calls Start on the controller for serviceName. Take a service with dependents A and B running and C already stopped. Today it comes back Running while A, B and C are all Stopped, and the call returns normally, so the caller gets no hint that the machine is in a worse state than before.

I make this an option, not new default behaviour. Some callers may count on only the named service being started, and starting more services can take longer or raise new exceptions. So the two-argument TimeSpan version passes false to a three-argument one, which then works with an empty array and does exactly the stop and start it does now. With true, the example ends with A and B Running again and C still Stopped.

The dependents have to be picked before the stop, since afterwards they all read Stopped and there is no telling which were in use. I keep only those whose status is Running. A paused dependent is taken down by the stop as well and is not brought back; starting it would put it in a state it was not in, so I leave that case out and let the summary speak of running ones. Windows lists dependents in the order they should be stopped, the reverse of start order, so I walk the array from the end. Starting one dependent can also pull in another it needs, and calling Start on a running service throws. For that reason each one is refreshed and started only if it reads Stopped, and then waited for in either case.

The existing code treats the timeout as one budget, and I want that to hold for the dependents too. With 60 seconds and a stop of 15000 ms, the main start gets 45 seconds as it does now. If that start takes 5000 ms, the first dependent gets 40 seconds, and if it needs 10000 ms the next gets 30. Carrying millisec2 forward on each pass does this without a second clock. When the budget runs out, WaitForStatus throws as it does for the main service, and dependents not yet reached stay stopped; the caller at least learns of it through the exception.

A test needs real services, probably a small pair installed for the purpose, one depending on the other. It should pin down that the dependent ends Running with the option and Stopped without it, that a dependent stopped beforehand stays stopped, and that a chain of two dependents comes back without an already-running error.

@@ -64,8 +64,23 @@
 
     public static void Restart(string serviceName, TimeSpan timeout)
     {
+        Restart(serviceName, timeout, false);
+    }
+
+    /// <summary>
+    /// Stopping a service also stops the services that depend on it. With restartDependents set,
+    /// those that were running are started again after it, within the same timeout.
+    /// </summary>
+    public static void Restart(string serviceName, TimeSpan timeout, bool restartDependents)
+    {
         using (var service = new ServiceController(serviceName))
         {
+            // has to be read before the stop, which takes the running dependents down as well
+            var dependents = restartDependents
+                ? Array.FindAll(service.DependentServices,
+                    dependent => dependent.Status == ServiceControllerStatus.Running)
+                : new ServiceController[0];
+
             //get stop started time
             int millisec1 = Environment.TickCount;
             service.Stop();
@@ -78,6 +93,23 @@
             timeout = TimeSpan.FromMilliseconds(timeout.TotalMilliseconds - (millisec2 - millisec1));
             service.Start();
             service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+
+            // Dependents are listed in stop order, so they are started from the end. Each one gets
+            // what the waits before it have left of the timeout.
+            for (int i = dependents.Length - 1; i >= 0; i--)
+            {
+                int millisec3 = Environment.TickCount;
+                timeout = TimeSpan.FromMilliseconds(timeout.TotalMilliseconds - (millisec3 - millisec2));
+                millisec2 = millisec3;
+                using (var dependent = dependents[i])
+                {
+                    // it may already have been started because another dependent needs it
+                    dependent.Refresh();
+                    if (dependent.Status == ServiceControllerStatus.Stopped)
+                        dependent.Start();
+                    dependent.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                }
+            }
         }
     }
 
